Every time the carousel's Position changes, the indicator row restyles every dot: it opens a layout batch, walks all children and writes an image Source to each one. Only two dots ever change on a page turn: the one losing the selection and the one gaining it. With many pages, swiping or tapping through them does work that grows with the page count for each step. The row should update just the dots whose look changes when the Position moves. It should still fully restyle when dots are added or trimmed, and the visible result must stay exactly the same.

The Position change is the busiest path in this class. Each Position change raises PropertyChanged on the owner, and `CustomIndicatorView_PropertyChanged` then calls `ResetIndicatorImages` and `SetDirectionButtonImages`. `ResetIndicatorImages` wraps `ResetIndicatorImagesNonBatch` in BatchBegin/BatchCommit. That method reads Position and the child count, then loops over every child, casts it to Image and assigns either `selected_indicator` or `unselected_indicator` to its Source. The cost of one page turn is therefore one Source assignment per dot. Most of those assignments write back the value the image already holds.

Only a change in the number of dots can make that full pass necessary. `ResetIndicatorCount` adds new images without a Source, or trims dots from the front so indices shift, and it then calls `ResetIndicatorImagesNonBatch` in its finally block. After that call every dot is correct. The only thing that can invalidate the state after that is a Position change, and a Position change alters at most two dots: the old selected dot becomes unselected and the new one becomes selected.

I plan to keep a small piece of state, a `selectedIndex` field. It holds the index of the dot that currently shows the selected image, or -1 when no dot does. The full restyle records it at the end, using the same rule its loop applies. A Position inside 0 to count−1 selects that dot, and anything else leaves every dot unselected and stores -1. The Position handler then calls a new targeted method in place of `ResetIndicatorImages`. That method works out the new index by the same rule. If the new index equals `selectedIndex` it returns at once. Otherwise it opens a batch, unselects the previously recorded dot, selects the new one and records the new index.

Both paths have to agree on how a single dot is styled, so I move the per-dot work into a helper that takes an index and a flag. The helper ignores indices that are negative or at or past the child count. This lets both callers pass -1 without any checks of their own. It keeps the existing behaviour of skipping any child that is not an Image, now written with a pattern match, which fits how `Remove` already tests its children. The full loop becomes a call to this helper for each index, with `i == position` as the flag, so its output is unchanged. I keep the existing comment about Position being out of range, because it still describes the loop.

I considered an alternative: keep the full loop and only assign Source when it differs from the current value. That still walks every child and reads a bindable property on each one. MAUI probably already ignores writes of an equal value, so that approach would save little. Tracking the index avoids the walk entirely. I also considered looking up the old selected dot by scanning for the image whose Source is `selected_indicator`. That is a scan again, and it would depend on comparing ImageSource references. The stored index is cheaper and simpler.

Here is a concrete case. With ten dots and Position going from 3 to 4, the present code performs ten Source assignments inside a batch. With the change, dot 3 gets `unselected_indicator` and dot 4 gets `selected_indicator`. That is two assignments, and the final look is identical. Now take a Position change from 3 to 12 with ten dots. Today the loop finds no match, and all ten dots end up unselected. With the change, the new index is -1, so dot 3 is unselected, the call for -1 does nothing, and `selectedIndex` becomes -1. The result is the same: no dot is selected. A later move from 12 to 15 maps -1 to -1 and returns without opening a batch. Today that move rewrites ten Sources to the values they already have.

The edge cases all rest on the invariant that the full restyle runs after every count change. `PopulatIndicators` subscribes to PropertyChanged before it calls `ResetIndicatorCount`, but the whole sequence is synchronous. No Position event can arrive between adding dots and the full restyle, unless the owner sets Position from inside that flow, and it probably does not. When dots are trimmed from the front, the recorded index may point at a different dot for a moment. The finally block redoes every dot and re-records the index, so this gap never reaches the screen. The range guard in the helper also protects against a stale index that falls past a shortened row.

Tapping a dot still sets Position to `IndexOf` of the tapped image. If the user taps the dot that is already selected, Position does not change, so no event fires, just as today. `SetDirectionButtonImages` is still called on every Position change, including the early-return case. The arrows depend on Position against Count, not on which dot images changed, so skipping it there would be a behaviour change I do not want.

A test should cover a row of several dots. Move Position across pages and check after each step that exactly one dot, the one at Position, holds `selected_indicator`. Set Position out of range and check that none does, then bring it back in range and check again. It should also grow and shrink Count between Position changes. That confirms the recorded index is refreshed by the full pass, and that trimming from the front never leaves two dots selected or a stale dot highlighted.

Nothing public changes. `PopulatIndicators` and `Remove` keep their signatures and behaviour. `ResetIndicatorImages` is private and has only the one caller, so replacing it with the targeted update affects no other file. `Remove` does not need to clear the new field, because the next `PopulatIndicators` call always ends with a full restyle that sets it.

@@ -15,6 +15,11 @@
     /// </summary>
     CustomIndicatorView customIndicatorView;
     TapGestureRecognizer tapGestureRecognizer;
+    /// <summary>
+    /// Index of the dot currently showing the selected image, or -1 when none does. Lets a
+    /// Position change restyle only the dots that differ instead of every dot.
+    /// </summary>
+    int selectedIndex = -1;
 
     public void PopulatIndicators(CustomIndicatorView customIndicatorView, int oldCount)
     {
@@ -26,7 +31,7 @@
     private void CustomIndicatorView_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if(e.PropertyName == CustomIndicatorView.PositionProperty.PropertyName) {
-            ResetIndicatorImages();
+            UpdateSelectedIndicator();
             customIndicatorView.SetDirectionButtonImages();
         }
     }
@@ -84,12 +89,22 @@
         customIndicatorView.Position = base.Children.IndexOf((Image)sender);
     }
 
-    private void ResetIndicatorImages()
+    private void UpdateSelectedIndicator()
     {
+        var position = customIndicatorView.Position;
+        int count = base.Children.Count;
+        // Positions outside the dots select nothing, the same as a full restyle would.
+        var newIndex = position >= 0 && position < count ? position : -1;
+        if (newIndex == selectedIndex)
+            return;
         try
         {
             BatchBegin();
-            ResetIndicatorImagesNonBatch();
+            // Only the dot losing the selection and the dot gaining it change; every other dot
+            // already shows the unselected image since the last full restyle.
+            SetIndicatorImage(selectedIndex, false);
+            SetIndicatorImage(newIndex, true);
+            selectedIndex = newIndex;
         }
         finally
         {
@@ -104,12 +119,18 @@
         // Only the child at Position gets the selected image. A Position outside the range leaves
         // every dot unselected.
         for (int i = 0; i < count; i++)
-        {
-            var isCurrent = i == position;
-            var image = base.Children[i] as Image;
-            if (image != null) {
-                image.Source = isCurrent ? CustomIndicatorView.selected_indicator : CustomIndicatorView.unselected_indicator;
-            }
+            SetIndicatorImage(i, i == position);
+        // Remember the selected dot so later Position changes can restyle just two dots.
+        selectedIndex = position >= 0 && position < count ? position : -1;
+    }
+
+    private void SetIndicatorImage(int index, bool isCurrent)
+    {
+        // Ignores -1 and any index past the dots, so callers need not check the range.
+        if (index < 0 || index >= base.Children.Count)
+            return;
+        if (base.Children[index] is Image image) {
+            image.Source = isCurrent ? CustomIndicatorView.selected_indicator : CustomIndicatorView.unselected_indicator;
         }
     }
 
